Resetting the whole data stock is a single click away. The dialog only shows a warning text, and the "Alles löschen" button is active from the moment the window opens, so a stray click or a hurried Enter can wipe manufacturers, models, toner, suppliers, departments, devices, bookings, goods movements and settings at once. The dialog also behaves like an ordinary resizable window and cannot be left with Escape. Deleting should require an explicit extra confirmation first, and the window should behave like a proper fixed-size dialog that can be cancelled with the keyboard.

The dialog has one warning label and two buttons. `btn_Zuruecksetzen` sits at (12, 85), has its Click wired to `btn_Zuruecksetzen_Click` and is enabled by default. `btn_Abbrechen` sits at (302, 85). No property protects the destructive action. Apart from the warning text, the only thing between opening the dialog and losing all data is one click on a button that is immediately clickable. The form also keeps the default border style, so it can be resized and maximised, and because no `CancelButton` is set, Escape does nothing.

What is missing is a deliberate second step. The main window only constructs the dialog with its `Einstellungen` object, and the constructor only calls `InitializeComponent`. That makes the layout the right place for this safeguard, and it keeps the caller and the click handlers untouched. I add a `CheckBox` that the user must tick before the delete button becomes enabled. A checkbox is better here than a nested message box in `btn_Zuruecksetzen_Click`. A second "Are you sure?" box is easy to click through from habit, it would live in the other half of the partial class, and it would have to be duplicated if the handler ever changes. With the checkbox, the guard is visible before the button is even reachable.

The checkbox goes at (12, 78) with size 400 × 24, right below the label, which ends at y = 72. Both buttons move from y = 85 to y = 110, keeping their x positions and 110 × 25 sizes. The client height grows from 122 to 147, which keeps the same 12-pixel bottom margin the buttons had before (85 + 25 + 12 = 122, 110 + 25 + 12 = 147). `btn_Zuruecksetzen.Enabled` starts as false. A small `checkBoxBestaetigung_CheckedChanged` handler in this part of the class copies `Checked` into `Enabled`. That way, unticking the box disables the button again and the user can always back out. I keep the handler next to `InitializeComponent` so the wiring and its one-line logic stay together and the other partial file needs no changes.

For dialog behaviour I set `FormBorderStyle` to `FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, and set `CancelButton` to `btn_Abbrechen`. Escape then performs a click on the cancel button, so `btn_Abbrechen_Click` runs exactly as if it were clicked. Setting `CancelButton` also gives that button `DialogResult.Cancel` when it has none. If the dialog is shown modally it closes with Cancel, which is probably what the existing handler does anyway. I deliberately do not set an `AcceptButton`, because Enter must never lead to deletion.

As an example, take a user who opens the dialog and clicks "Alles löschen" right away. Today `btn_Zuruecksetzen_Click` fires and the reset runs. With the new layout the button is disabled, the click does nothing, and the user has to tick "Ja, ich möchte alle Daten unwiderruflich löschen." first. After the box is ticked, the same click runs the same handler with the same effect as before. As a second example, pressing Escape today leaves the dialog open. Now it behaves like a click on "Abbrechen".

The checkbox is added to `Controls` after the two buttons. With the delete button disabled, initial focus probably lands on "Abbrechen" rather than on the checkbox. That is the safer default, because a reflexive Space or Enter then cancels instead of arming the deletion. Every new instance starts unchecked, since the caller creates a fresh `Form_Resetall` each time. Nothing else in the form's public surface changes: the constructor signature, the control names and the existing handler names all stay as they are.

A test should show the form and check that `btn_Zuruecksetzen.Enabled` is false at first. It should then set `checkBoxBestaetigung.Checked` to true and check that the button becomes enabled, and clear the box again and check that it is disabled again. It should also check that `CancelButton` is `btn_Abbrechen`, that `AcceptButton` stays null, and that the buttons at y = 110 lie fully inside the 424 × 147 client area.

@@ -10,6 +10,7 @@
         private Label labelHinweis;
         private Button btn_Zuruecksetzen;
         private Button btn_Abbrechen;
+        private CheckBox checkBoxBestaetigung;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,7 @@
             this.labelHinweis = new System.Windows.Forms.Label();
             this.btn_Zuruecksetzen = new System.Windows.Forms.Button();
             this.btn_Abbrechen = new System.Windows.Forms.Button();
+            this.checkBoxBestaetigung = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelHinweis
@@ -34,18 +36,28 @@
             this.labelHinweis.Size = new System.Drawing.Size(400, 60);
             this.labelHinweis.Text = "Achtung: Alle Daten (Hersteller, Modelle, Toner, Lieferanten, Abteilungen, Geräte, Buchungen, Warenbewegungen und Einstellungen) werden gelöscht. Wirklich fortfahren?";
             // 
+            // checkBoxBestaetigung
+            // 
+            this.checkBoxBestaetigung.Name = "checkBoxBestaetigung";
+            this.checkBoxBestaetigung.Location = new System.Drawing.Point(12, 78);
+            this.checkBoxBestaetigung.Size = new System.Drawing.Size(400, 24);
+            this.checkBoxBestaetigung.Text = "Ja, ich möchte alle Daten unwiderruflich löschen.";
+            this.checkBoxBestaetigung.Checked = false;
+            this.checkBoxBestaetigung.CheckedChanged += new System.EventHandler(this.checkBoxBestaetigung_CheckedChanged);
+            // 
             // btn_Zuruecksetzen
             // 
             this.btn_Zuruecksetzen.Name = "btn_Zuruecksetzen";
-            this.btn_Zuruecksetzen.Location = new System.Drawing.Point(12, 85);
+            this.btn_Zuruecksetzen.Location = new System.Drawing.Point(12, 110);
             this.btn_Zuruecksetzen.Size = new System.Drawing.Size(110, 25);
             this.btn_Zuruecksetzen.Text = "Alles löschen";
+            this.btn_Zuruecksetzen.Enabled = false;
             this.btn_Zuruecksetzen.Click += new System.EventHandler(this.btn_Zuruecksetzen_Click);
             // 
             // btn_Abbrechen
             // 
             this.btn_Abbrechen.Name = "btn_Abbrechen";
-            this.btn_Abbrechen.Location = new System.Drawing.Point(302, 85);
+            this.btn_Abbrechen.Location = new System.Drawing.Point(302, 110);
             this.btn_Abbrechen.Size = new System.Drawing.Size(110, 25);
             this.btn_Abbrechen.Text = "Abbrechen";
             this.btn_Abbrechen.Click += new System.EventHandler(this.btn_Abbrechen_Click);
@@ -55,12 +67,23 @@
             this.Controls.Add(this.labelHinweis);
             this.Controls.Add(this.btn_Zuruecksetzen);
             this.Controls.Add(this.btn_Abbrechen);
-            this.ClientSize = new System.Drawing.Size(424, 122);
+            this.Controls.Add(this.checkBoxBestaetigung);
+            this.ClientSize = new System.Drawing.Size(424, 147);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.CancelButton = this.btn_Abbrechen;
             this.Name = "Form_Resetall";
             this.Text = "Datenbestand zurücksetzen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void checkBoxBestaetigung_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Löschen erst nach ausdrücklicher Bestätigung freigeben
+            this.btn_Zuruecksetzen.Enabled = this.checkBoxBestaetigung.Checked;
+        }
     }
 }
